The selected row in the grid is hard to spot, because only its thin border lines change style. Give the code and name fields of the selected row a visibly different background, and return them to normal on deselection, so users can see at a glance which record is current.

Selecting a row currently does one visual thing: SelectRow switches borderLabelTop, borderLabelBottom, borderLabel16 and borderLabel17 to BorderStyle.FixedSingle, and the else branch puts them back to BorderStyle.Fixed3D. The two editors, which hold what the user is actually reading, look the same either way. On a grid with several rows that difference in line style is easy to miss, and the cause is simply that no colour in the row depends on the selected flag.

SelectRow is the right place to extend, since both states already pass through it. I keep the borders as they are and add a background colour for the two editors. For the selected state I choose SystemColors.Window rather than SystemColors.Highlight. Highlight would need a matching HighlightText foreground, and a disabled editor would probably still draw grey text on it. Window pairs with WindowText, which is probably what these editors use for their text, so only one property has to move. For the unselected state I use SystemColors.ButtonFace, which should be the colour the editors start with; that is worth checking against their setup. I leave the background of the row itself alone, because the table may set it.

With SelectRow(true), today the four labels become FixedSingle and the editors' BackColor is untouched; afterwards both editors also get Window. With SelectRow(false), the labels go to Fixed3D as now and both editors get ButtonFace. Repeating the same call sets the same colours again, so no extra state is needed. Under a high-contrast theme Window and ButtonFace may be identical, and then the borders remain the cue, which is another reason to keep them.

The header comment says selection is shown by border styles only, so it has to mention the background too. A test should select a row, check BackColor on both editors, then deselect it and check that both are back to ButtonFace, with the border styles asserted in each state.

@@ -4,7 +4,8 @@
  * InitializeData asks it to load the shared buffer and copies the values in, hiding the row when
  * no record exists. Focus entering the row moves the table's scroll bar to this row, and leaving
  * an edited editor writes its text into the parent task's buffer and runs the task's flow.
- * Selection is shown by switching border styles from 3D to single line.
+ * Selection is shown by switching border styles from 3D to single line and by giving both
+ * editors the window background color instead of the button face color.
  */
 namespace Zapotrz.Piony_MENU {
 using System;
@@ -110,13 +111,25 @@
 				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel16.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
+				// The border change alone is easy to miss, so the fields stand out as well.
+				SetFieldsBackColor(System.Drawing.SystemColors.Window);
 			}
 			else {
 				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
 				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-			}
+				SetFieldsBackColor(System.Drawing.SystemColors.ButtonFace);
+			}
+		}
+		// ustawienie koloru tła pól wiersza
+
+		private void
+		SetFieldsBackColor (System.Drawing.Color color)  {
+			// Only the editors are colored; the background of the row itself is left to the
+			// table.
+			EdittablePiony_SyPion_K_Kod_ze_slownika.BackColor = color;
+			EdittablePiony_NaPion_Nazwa_1.BackColor = color;
 		}
 
 		private void
